Collaborator-converted notification events from the V1 format are always converted with the migration map of the current scope's owner, even when the event itself belongs to another user. The resulting V2 event then names one user as its owner while its collaborator id and entity id come from somebody else's map. That makes the service unsuitable for any scope that works through several users' events. Callers should be able to choose conversion by each event's own owner, for both created and dismissed notifications. Unless they ask for it, results must stay exactly as they are.

Two users are involved in each conversion, and the present code only lets one of them matter. Both V1 events carry an `OwnerUserId`, which is passed straight through to the V2 event. The collaborator id, however, is translated by `MigrateCollaboratorId`, which asks for the map of `_scopeOwner.UserId`, and `BuildBackwardCompatibleEntityIdentifier` does the same. The event's owner never takes part in choosing the map.

As long as the scope belongs to the user whose events are read, the two ids are equal and nothing is wrong. The trouble starts when a scope handles events of somebody else, as a maintenance or replay job might. Whether such a job exists today still has to be checked, but the class accepts any `UserProfile` as scope owner and never compares it with the event, so the mismatch would pass silently.

Take a scope owner `u1` and a created event with `OwnerUserId` `u2` and `CollaboratorId` `c1`. Suppose the map of `u1` turns `c1` into `a1` and the map of `u2` turns it into `b1`. The present lines produce a V2 event owned by `u2` with collaborator `a1` and entity id `a1:ccn`. With the new setting on, the same event gives owner `u2`, collaborator `b1` and entity id `b1:ccn`. With the setting off, the answer is still `a1` and `a1:ccn`.

I could simply always use the event's owner, and for matching ids nobody would notice. For differing ids, though, it would change the entity ids that existing readers get, and those ids are how the events of one notification are tied together. So the scope owner stays the default, and the other behaviour is something a caller asks for. Throwing when the two ids differ is another possibility, but it only turns the wrong map into a failure and still leaves no way to convert the event properly.

For the shape of the option I choose an init-only boolean property, `UseEventOwnerMap`, over a third constructor parameter. The constructor takes a `UserProfile` and a map builder, which are probably supplied by a container, and leaving its signature alone means existing registrations and direct calls keep working. Init-only also matters for correctness: the setting cannot flip between two events handled by one instance, so a created event and its dismissal cannot end up under different maps that way.

The choice itself belongs in one place. A small method, `SelectMapOwnerId`, takes the event's owner and returns either that id or the scope owner's. Each `Upcast` overload calls it once and hands the result to both helpers. That keeps the important property that the entity id and the collaborator id inside one V2 event come from the same user's map. If each helper decided for itself, a later change to one could separate them. The scope owner is also read only when the setting is off, so it has no influence on conversions by event owner.

Both event types have to follow the setting. If only created events did, the example above would create `b1:ccn` and then dismiss `a1:ccn`, and the dismissal would never reach its notification. The dismissed overload therefore gets the same treatment, and `DismissedAt` is passed on as before.

The static cache needs no structural change, because it is already keyed by user id and can hold maps for any number of users side by side. What changes is how it grows: with the setting on, one instance can add an entry for every event owner it meets, where before it only needed the scope owner's. Entries are never removed by this class, so a job that walks many users keeps all their maps until the process ends. I accept that for an opt-in mode, and I state it in the comment on the dictionary so that whoever turns the setting on knows.

Some comments would otherwise become false or too broad. The header says the map is the one for the scope owner, the created overload explains when the identity changes, and the identifier helper promises one id per collaborator. That last promise holds only for conversions through the same map, so I narrow it. The property's own documentation warns that readers of one stream have to agree on the setting, since the entity id depends on it. The local `userId` in the identifier helper is assigned and never used, and it goes away because the map owner now arrives as a parameter.

One assumption is worth confirming at compile time: `OwnerUserId` is probably an `Id<User>`, given its name and its place in the V2 constructor calls, and the new method relies on that. An event stored without an owner is another open point. I do not fall back to the scope owner in that case, because that would quietly bring back the mixed result the setting is meant to avoid.

Tests should use a builder that returns different maps for `u1` and `u2`, and fresh user ids in every test, because the dictionary is shared across instances. With the setting off, an event of `u2` in a scope of `u1` must still give `a1` and `a1:ccn`. With it on, created and dismissed events must both give `b1` and `b1:ccn`. One instance with the setting on should also convert events of two owners in a row, each through its own map. Finally, when scope owner and event owner are the same user, both settings must give equal ids.

@@ -1,7 +1,8 @@
 /*
  * Rewrites stored V1 collaborator-converted notification events (created and dismissed) into V2
  * events. In each V2 event the collaborator id is replaced by the one a per-user migration map
- * gives for the scope owner, and the entity id is derived from that same new id. The maps are
+ * gives, and the entity id is derived from that same new id. The map is the scope owner's, unless
+ * UseEventOwnerMap is set; then it is the map of the user each event belongs to. The maps are
  * built through the injected builder and cached in a static dictionary that every instance shares.
  * Later upcasts for the same owner reuse the cached map. Any other event type yields null.
  */
@@ -24,9 +25,22 @@
 
 	/// <summary>
 	/// Static cache keyed by user id and shared across instances; nothing in this class removes
-	/// entries, so a built map stays for the process lifetime.
+	/// entries, so a built map stays for the process lifetime. With <see cref="UseEventOwnerMap"/>
+	/// set, one instance can add an entry for every event owner it meets.
 	/// </summary>
 	private static readonly ConcurrentDictionary<Id<User>, UserCollaboratorsIdMigrationMap> UsersCollaboratorsIdMigrationMaps = new ();
+
+	/// <summary>
+	/// Selects whose migration map converts the collaborator ids. When false (the default), every
+	/// event is converted with the map of the scope owner. When true, each event is converted with
+	/// the map of its own <c>OwnerUserId</c>, so one instance can upcast the events of several
+	/// users, e.g. in a scope that works on behalf of somebody else.
+	/// </summary>
+	/// <remarks>
+	/// The entity id is derived from the migrated collaborator id, so all readers of one stream
+	/// have to use the same setting to get the same entity ids.
+	/// </remarks>
+	public bool UseEventOwnerMap { get; init; }
 
 	public CollaboratorConvertedNotificationUpcastingService(UserProfile scopeOwner, IBuildUserCollaboratorsIdMigrationMap collaboratorsIdMigrationMapBuilder)
 	{
@@ -48,41 +62,53 @@
 
 	private IReadOnlyCollection<IEvent> Upcast(CollaboratorConvertedNotificationCreatedV1 notificationCreatedV1)
 	{
-		// Both ids come from the same map lookup, so the V2 event's identity changes only when the
-		// map assigns a different collaborator id.
-		var entityId = BuildBackwardCompatibleEntityIdentifier(notificationCreatedV1.CollaboratorId);
-		var collaboratorId = MigrateCollaboratorId(notificationCreatedV1.CollaboratorId);
+		// Both ids come from the same user's map, so for a given map owner the V2 event's identity
+		// changes only when the map assigns a different collaborator id.
+		var mapOwnerId = SelectMapOwnerId(notificationCreatedV1.OwnerUserId);
+		var entityId = BuildBackwardCompatibleEntityIdentifier(mapOwnerId, notificationCreatedV1.CollaboratorId);
+		var collaboratorId = MigrateCollaboratorId(mapOwnerId, notificationCreatedV1.CollaboratorId);
 
 		return new[] { new CollaboratorConvertedNotificationCreatedV2(entityId, notificationCreatedV1.OwnerUserId, collaboratorId, notificationCreatedV1) };
 	}
 
 	private IReadOnlyCollection<IEvent> Upcast(CollaboratorConvertedNotificationDismissedV1 notificationDismissedV1)
 	{
-		var entityId = BuildBackwardCompatibleEntityIdentifier(notificationDismissedV1.CollaboratorId);
-		var collaboratorId = MigrateCollaboratorId(notificationDismissedV1.CollaboratorId);
+		// The map owner is selected as for the created event, so that a dismissal gets the entity id
+		// of the notification it dismisses.
+		var mapOwnerId = SelectMapOwnerId(notificationDismissedV1.OwnerUserId);
+		var entityId = BuildBackwardCompatibleEntityIdentifier(mapOwnerId, notificationDismissedV1.CollaboratorId);
+		var collaboratorId = MigrateCollaboratorId(mapOwnerId, notificationDismissedV1.CollaboratorId);
 
 		return new List<IEvent> { new CollaboratorConvertedNotificationDismissedV2(entityId, notificationDismissedV1.OwnerUserId, collaboratorId, notificationDismissedV1.DismissedAt, notificationDismissedV1) };
 	}
 
-	private Id<Collaborator> MigrateCollaboratorId(Id<Collaborator> collaboratorId)
+	/// <summary>
+	/// Returns the user whose migration map converts an event owned by the given user. The scope
+	/// owner is read only when <see cref="UseEventOwnerMap"/> is false.
+	/// </summary>
+	private Id<User> SelectMapOwnerId(Id<User> eventOwnerId)
 	{
-		var idMigrationMap = GetCollaboratorsIdMigrationMap(_scopeOwner.UserId);
+		return UseEventOwnerMap ? eventOwnerId : _scopeOwner.UserId;
+	}
+
+	private Id<Collaborator> MigrateCollaboratorId(Id<User> mapOwnerId, Id<Collaborator> collaboratorId)
+	{
+		var idMigrationMap = GetCollaboratorsIdMigrationMap(mapOwnerId);
 
 		return idMigrationMap.GetNewCollaboratorId(collaboratorId);
 	}
 
 	/// <summary>
 	/// The entity id is the migrated collaborator id plus a fixed suffix, e.g. a collaborator
-	/// mapped to id X gives entity id "X:ccn", so every event of one collaborator gets the same id.
+	/// mapped to id X gives entity id "X:ccn", so every event of one collaborator that is converted
+	/// with the same map gets the same id.
 	/// </summary>
-	private Id<CollaboratorConvertedNotification> BuildBackwardCompatibleEntityIdentifier(Id<Collaborator> collaboratorId)
+	private Id<CollaboratorConvertedNotification> BuildBackwardCompatibleEntityIdentifier(Id<User> mapOwnerId, Id<Collaborator> collaboratorId)
 	{
-		var userId = _scopeOwner.UserId;
-
 		// map change is deterministic, so we encode the state of map in event id
 		// event upcasting will be invoked on each emitted/stored event and map change will cause changes to event IDs,
 		// while the content will be otherwise unchanged
-		var idMigrationMap = GetCollaboratorsIdMigrationMap(_scopeOwner.UserId);
+		var idMigrationMap = GetCollaboratorsIdMigrationMap(mapOwnerId);
 		var newCollaboratorId = idMigrationMap.GetNewCollaboratorId(collaboratorId);
 
 		return new Id<CollaboratorConvertedNotification>($"{newCollaboratorId}:ccn");
